Utils.IsBusy flips while a submit runs, but nothing tells anyone when it changes. A busy indicator in the shell cannot bind to it and update, and code cannot react to it without polling. The busy state should announce its changes, once per real change, in a form that WPF bindings to a static property understand. Reading it must keep working as it does today.

Today IsBusy is an auto-property with a private setter. ShowBusyIndicator and HideBusyIndicator just assign true or false to it. The flag is readable: the dashboard tests assert it is false after a load, and the tasks-due-this-week view model calls Show and Hide around its work. But a static auto-property raises nothing. A binding to it reads the value once and never again, and no other code is told when a submit starts or ends. The flag has the shape of a bindable property but cannot drive a visible indicator.

I want the class to raise an event whenever the busy state really changes. WPF has a convention for static properties: a public static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>. When the class raises it with the property's name, bindings to that static property refresh, and ordinary code can subscribe to it too. That means importing System.ComponentModel for PropertyChangedEventArgs. A per-property event such as IsBusyChanged would also work, but the general event will carry CurrentUserID or anything else later without a new member each time. Making Utils implement INotifyPropertyChanged is not possible, because the class is static and has no instance to raise it from.

The property gets a backing field, _isBusy, and a setter that returns early when the value does not change. Only a real transition raises the event. The getter and the private setter keep the same visibility, so Utils.IsBusy still compiles and returns the same values wherever it is read. ShowBusyIndicator and HideBusyIndicator stay exactly as they are. They already go through the setter, so they start notifying without being touched. The sender is null, as is usual for static events, and the property name is passed as the literal "IsBusy".

Take an example. Starting idle, a call to ShowBusyIndicator today sets IsBusy to true silently. With the new setter it sets IsBusy to true and raises StaticPropertyChanged once, with PropertyName "IsBusy". A second ShowBusyIndicator before any hide leaves IsBusy true and raises nothing, because the value is unchanged. HideBusyIndicator then sets it to false and raises one more event. Nested calls are not counted: the first hide still clears the flag, exactly as now. Counting nested calls would be a separate change in behaviour, and this task does not ask for it.

The event is raised on whichever thread calls Show or Hide. Data-load callbacks probably arrive on the UI thread in this program, but a caller on another thread would need to marshal before touching UI in a handler. Copying the delegate into a local before the null check avoids a race with a handler unsubscribing. A test should subscribe to StaticPropertyChanged, call Show twice and Hide once, and expect exactly two events, both naming "IsBusy", with IsBusy false at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,10 +23,41 @@
         /// </summary>
         public static long CurrentUserID { get; set; }
 
+        private static bool _isBusy;
+
+        /// <summary>
+        /// Raised when a static property of this class changes, so that bindings to
+        /// properties such as <see cref="IsBusy"/> update.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
         /// <summary>
         /// Whether the application is busy, as while a submit runs.
+        /// Each change raises <see cref="StaticPropertyChanged"/>.
         /// </summary>
-        public static bool IsBusy { get; private set; }
+        public static bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (_isBusy == value)
+                {
+                    return;
+                }
+
+                _isBusy = value;
+                OnStaticPropertyChanged("IsBusy");
+            }
+        }
+
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            var handler = StaticPropertyChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public static void ShowBusyIndicator()
         {
